When a pushable body enters the trigger and the front/back test reports neither "in front" nor "behind", the body is still pushed, but with a zero direction. This happens, for example, to a body standing right on the object's plane. The push settings get applied with nowhere to go, so the body is never moved clear of the door.

Every push should have a real direction. Work out the side from the body's offset along the forward axis, then from its motion, then from the known blocked side. If the side still cannot be told, do not push at all.

Today OnTriggerEnter fetches the IPushable and starts a direction at Vector3.zero. It then switches on tf.TargetLocationFrontBack for the other collider's position. Only the InFrontOf and Behind cases assign a direction. Any other result leaves the zero vector in place, and the comment right above the switch admits this. The Push call after the switch only checks that a pushable exists, so the body receives Push(Vector3.zero, pushSettings2). Depending on how IPushable implements Push, that is at best a no-op that still runs the push logic, and at worst it normalises a zero vector or starts a push animation with no heading.

The cause is that the direction has only one source of truth: the result of TargetLocationFrontBack. That extension probably gives some neutral answer, likely Position.None, when the position is on or very near the object's plane. A body walking straight through the centre of a door can land exactly there. So can a body that is already inside when the collider is enabled in OnEnable. Those are exactly the cases where a door most needs to move the body clear.

I want the side resolved in stages, each one consulted only when the earlier one is inconclusive. First comes the existing TargetLocationFrontBack result, kept as the authority whenever it says InFrontOf or Behind, so every case that works now behaves identically. Next comes the signed offset along the forward axis, Vector3.Dot(position - tf.position, tf.forward). This catches positions the extension refused to classify but that are measurably on one side. Third comes the body's motion from other.attachedRigidbody. A body moving along tf.forward came in from behind, and one moving against it came in from the front. That matches the class's stated intent of pushing away from the side the body came in on. Last comes forbiddenPosition itself. Treating a stationary body on the plane as if it stood on the blocked side makes the existing rule push it away from the obstacle. With forbiddenPosition InFrontOf, the InFrontOf rule yields -tf.forward, which points away from the wall detected in front.

If all four stages fail, the body sits still on the plane, forbiddenPosition is None, and there is no rigidbody or it has no speed along the axis. In that case I skip the Push call. A zero push is not meaningful, and a caller would rather get no call than a call with no heading. This is a visible change for IPushable implementations: they no longer receive a zero direction from this trigger. The task states it so nobody relies on it by accident.

I considered simply replacing the default Vector3.zero with tf.forward. That is one line, but it picks a side arbitrarily. It can push a body into the very wall that AnalyzeForbiddenPushDirections found, which would undo the purpose of the forbidden-side logic. I also considered moving the fallback into TargetLocationFrontBack. That extension is shared code outside this class and probably serves other callers that expect its current answers, so the resolution belongs here.

To keep OnTriggerEnter readable, I split it into two private helpers. One resolves the side and returns a Position. The other maps a side to a direction using the same forbiddenPosition rules the switch uses today: InFrontOf gives -forward when the front is forbidden and forward otherwise, and Behind gives forward when the back is forbidden and -forward otherwise. Keeping that mapping in one place means the staged fallback and the original path cannot drift apart. OnTriggerEnter itself returns early when there is no pushable. That is equivalent to the old null check around Push, since the location test has no effects of its own that anything depends on.

For "effectively zero" I use a private constant tolerance of 0.01 for both the offset and the speed. Floating point positions on the plane will rarely be exactly zero, and a body drifting at a hundredth of a unit per second should not decide the side. The name stays private, so nothing outside the class can depend on it.

Take a door whose forward is (0, 0, 1) and forbiddenPosition None, with a body at the door's own position moving at (0, 0, 2). Suppose the location test returns anything other than InFrontOf or Behind. Today the direction stays zero and Push gets (0, 0, 0). With the new resolution the offset is 0, so it falls through to the rigidbody. The speed along forward is 2, which exceeds 0.01, so the body came in from behind and the side is Behind. The mapping then gives -tf.forward = (0, 0, -1), pushing it back out where it came from.

A second case is a stationary body on the plane of a door whose analysis found a wall in front, so forbiddenPosition is InFrontOf. Today it gets a zero push again. Now the offset and speed are both within tolerance, so the side becomes forbiddenPosition, InFrontOf, and the mapping yields -tf.forward. The body moves away from the wall. Were forbiddenPosition None in that case, the side is None and Push is not called at all.

Comments need to follow the behaviour. The header describing the class gains a sentence on how an undecided body is handled and that it may not be pushed. The comment about the zero direction disappears with the switch. The forbiddenPosition field gains a note that it now also decides pushes for bodies standing still on the plane. That note matters for whoever edits AnalyzeForbiddenPushDirections later. The raycasts there, the LevelSettings lookup and the nearer-hit rule are untouched.

A test should pin down four things. Bodies the location test places InFrontOf or Behind get exactly today's directions for each forbiddenPosition value. A body with a clear forward offset but a neutral test result gets the side of that offset. A body on the plane gets its side from rigidbody velocity, with motion along forward meaning Behind. A motionless body on the plane is pushed away from the blocked side, or receives no Push call when no side is blocked. Callers that add the component or list it in a manager are unaffected, because no public member changes.

@@ -4,6 +4,9 @@
  * when the body is on that side, it is pushed toward it instead. That method casts 2-unit rays
  * forward and back and records which side has an obstacle. When both sides are blocked, it defers
  * to LevelSettings for this object's ID, and otherwise picks the nearer hit.
+ * A body whose side the front/back test cannot tell (for example one standing on the object's
+ * plane) gets its side from its offset along the forward axis, then from the direction it is
+ * moving, then from the blocked side. If none of these gives a side, the body is not pushed.
  */
 using UnityEngine;
 
@@ -13,8 +16,14 @@
 	public PushSettings pushSettings2;
 	public LayerMask raycastMask;
 
+	// Offsets and speeds along the forward axis below this are treated as zero when resolving
+	// which side a body is on.
+	private const float SideTolerance = 0.01f;
+
 	private IIdentificable iIdentificable;
 
+	// Also decides the push for a body that stands still on the object's plane: it is treated as
+	// being on this side, which pushes it away from the obstacle.
 	[SerializeField, ShowOnly]
 	private Position forbiddenPosition = Position.None;
 
@@ -39,30 +48,60 @@
 
 	private void OnTriggerEnter(Collider other) {
 		IPushable potentialPushable = other.GetComponent<IPushable>();
-		Vector3 direction = Vector3.zero;
-		// For any result other than InFrontOf or Behind, direction stays zero, and Push is still
-		// called with it.
-		switch (tf.TargetLocationFrontBack(other.transform.position)) {
-			case Position.InFrontOf:
-				if(forbiddenPosition == Position.InFrontOf) {
-					direction = -tf.forward;
-				}
-				else {
-					direction = tf.forward;
-				}
-				break;
-			case Position.Behind:
-				if(forbiddenPosition == Position.Behind) {
-					direction = tf.forward;
-				}
-				else {
-					direction = -tf.forward;
-				}
-				break;
+		if(potentialPushable == null) {
+			return;
 		}
-		if(potentialPushable != null) {
-			potentialPushable.Push(direction, pushSettings2);
+		Position side = ResolveSide(other);
+		if(side == Position.None) {
+			// No side could be determined, so there is no meaningful direction to push in.
+			return;
 		}
+		potentialPushable.Push(DirectionFor(side), pushSettings2);
+	}
+
+	/// <summary>
+	/// Works out which side of the object the body is on. When the front/back test is
+	/// inconclusive it falls back to the offset along the forward axis, then to the body's motion
+	/// and finally to the blocked side. Returns Position.None when no side can be determined.
+	/// </summary>
+	private Position ResolveSide(Collider other) {
+		Vector3 position = other.transform.position;
+		Position side = tf.TargetLocationFrontBack(position);
+		if(side == Position.InFrontOf || side == Position.Behind) {
+			return side;
+		}
+		float offset = Vector3.Dot(position - tf.position, tf.forward);
+		if(offset > SideTolerance) {
+			return Position.InFrontOf;
+		}
+		if(offset < -SideTolerance) {
+			return Position.Behind;
+		}
+		Rigidbody body = other.attachedRigidbody;
+		if(body != null) {
+			// A body moving along forward came in from behind, and the other way round.
+			float speed = Vector3.Dot(body.velocity, tf.forward);
+			if(speed > SideTolerance) {
+				return Position.Behind;
+			}
+			if(speed < -SideTolerance) {
+				return Position.InFrontOf;
+			}
+		}
+		// Standing still on the plane: treating the body as being on the blocked side pushes it
+		// away from the obstacle. With no blocked side this is None and nothing is pushed.
+		return forbiddenPosition;
+	}
+
+	/// <summary>
+	/// Maps a side (InFrontOf or Behind) to a push direction, flipping it when that side is the
+	/// blocked one.
+	/// </summary>
+	private Vector3 DirectionFor(Position side) {
+		if(side == Position.InFrontOf) {
+			return forbiddenPosition == Position.InFrontOf ? -tf.forward : tf.forward;
+		}
+		return forbiddenPosition == Position.Behind ? tf.forward : -tf.forward;
 	}
 
 	public void AnalyzeForbiddenPushDirections() {
